After a connection check, the results grid on the validation screen shows every server instance in the same plain style. An instance that cannot reach the database, or that never answered, differs from a healthy one only by the wording in its status cell, so in a larger cluster it is easily missed. Please make the instances that need attention stand out, with a visible difference between a failed check and a missing answer, and bring the first of them into view when the check ends. Status texts, row order and the rules for continuing must stay as they are.

The grid gets its rows in two passes. The first loop adds one row per reported instance, with the name and a status message. The second adds a row for each name still in remainingInstanceNames, with the not-applicable text, and sets validationPassed to false. Both discard the index that Rows.Add returns, and neither touches the row again. The code therefore knows which instances are in trouble, but that knowledge reaches the user only as a word in the second column.

That is awkward because the whole point of the screen is to find the instance that blocks the change. Rows for instances that never reported are always added after the reported ones, so in a long list they sit at the bottom, quite possibly below the visible part of the grid. The user then sees a disabled Next button, or has ticked the ignore box, without an obvious hint of where the trouble lies.

I want the mark to follow the same facts that decide the outcome. A reported instance is a problem when it needs an update and its server is not available; an instance that needs no update is not a problem, even if ServerAvailable is false on its result. An unreported instance is always a problem. I keep two colours, Firebrick for a failed check and Chocolate for a missing answer, because the remedies probably differ: the first points at the database connection, the second at the instance itself. The status text stays, so colour is never the only signal.

Putting the problem rows at the top would also make them visible, but it would change the order in which the cluster reports its instances, and a user comparing two runs would lose their bearings. A summary message box would interrupt everyone and need new text in the resources. Styling the row through its DefaultCellStyle keeps order and wording alone, covers both cells, and stays with the row if the user sorts by a column. Comparing message strings later to find bad rows would be fragile, since those texts come from resources, so I mark each row at the moment it is added.

Selection needs care. The first problem row becomes the current one, which scrolls it into view, but a selected row is painted with selection colours rather than its ordinary foreground. If I set only ForeColor, the very row I point at would look like any other selected row. So the mark also sets SelectionBackColor to the same colour, with white text on it. I collect the marked rows in a list and move the current cell only once all rows exist, so the grid does not jump about while it fills.

Take names A, B and C, where A is available, B needs an update but has ServerAvailable false, and C does not report. Today the three rows appear in that order and look alike apart from their text. With the change the order and texts are the same, A is plain, B is marked in Firebrick, C in Chocolate, and B at index 1 becomes the current row. If only C is missing and A and B are available, C at index 2 becomes current instead.

When all instances are available, the list of problem rows is empty, nothing is styled, and the current cell is left to the grid. An empty instance list with no results behaves likewise and still leaves validationPassed true. The colours belong to the row objects, so clearing the rows before the next result removes them too. Navigation only reaches the form through Instance, and that entry point does not change.

A test should pin down the A, B, C case: row order, both colours, and the current row being B. A second case should have UpdateNotRequired true with ServerAvailable false and expect no mark, since that combination is the easiest to get wrong. A third, with everything available, should confirm that no row carries a problem colour.

@@ -30,6 +30,17 @@
         private static ChangeDbConnStringActiveMs? instance;
         private bool validationPassed;
         private bool backgroundActivityInProgress; // for blocking user interactions while validating the connection
+
+        /// <summary>
+        /// Marks an instance that reported the database server as unavailable.
+        /// </summary>
+        private static readonly Color FailedRowColor = Color.Firebrick;
+
+        /// <summary>
+        /// Marks an instance that is part of the cluster but returned no result.
+        /// </summary>
+        private static readonly Color UnreportedRowColor = Color.Chocolate;
+
         private IContainer? components;
         private Button btnNext;
         private Button btnCancel;
@@ -266,6 +277,8 @@
             // Start as passed and let any unavailable server or unreported instance clear it; an
             // empty instance list with no results therefore passes.
             validationPassed = true;
+            // Rows that need the user's attention, in grid order.
+            List<DataGridViewRow> problemRows = [];
 
             foreach (SqlServerConnectionUpdateIndividualResult result in results.Result.PerInstanceResults)
             {
@@ -290,20 +303,47 @@
 
                 // Cells follow the designer column order: instance name first, status message
                 // second.
-                _ = dgvMssValidationResults.Rows.Add(result.InstanceName, message);
+                var rowIndex = dgvMssValidationResults.Rows.Add(result.InstanceName, message);
+                // An instance that needs no update is not a problem, whatever it says about the
+                // server.
+                if (!result.UpdateNotRequired && !result.ServerAvailable)
+                {
+                    problemRows.Add(MarkProblemRow(rowIndex, FailedRowColor));
+                }
             }
 
             // An instance named by the cluster but missing from the per-instance results is shown
             // as not applicable and fails validation.
             foreach (var instanceName in remainingInstanceNames)
             {
-                _ = dgvMssValidationResults.Rows.Add(instanceName, Resources.Sql_ChangeConnStr_NA);
+                var rowIndex = dgvMssValidationResults.Rows.Add(instanceName, Resources.Sql_ChangeConnStr_NA);
+                problemRows.Add(MarkProblemRow(rowIndex, UnreportedRowColor));
                 validationPassed = false;
+            }
+
+            // Making the first problem row current also scrolls it into view.
+            if (problemRows.Count > 0)
+            {
+                dgvMssValidationResults.CurrentCell = problemRows[0].Cells[0];
             }
 
             // Needed because BackgroundActivityStopped ran before validationPassed was recomputed
             // above.
             btnNext.Enabled = CanProceed;
+        }
+
+        /// <summary>
+        /// Colors a result row so it stands out from the healthy instances, and returns that row.
+        /// </summary>
+        private DataGridViewRow MarkProblemRow(int rowIndex, Color color)
+        {
+            DataGridViewRow row = dgvMssValidationResults.Rows[rowIndex];
+            row.DefaultCellStyle.ForeColor = color;
+            // The selection colors are set as well, otherwise the mark would vanish while the row
+            // is selected.
+            row.DefaultCellStyle.SelectionBackColor = color;
+            row.DefaultCellStyle.SelectionForeColor = Color.White;
+            return row;
         }
 
         private void SetError(string errorText)
